When two sides change the same column of a parameter, the three-way merge keeps the updated side and drops the edited value without a trace. A user whose preference loses this way has no way to learn it, and the calling code cannot offer the value back. After a merge it should be possible to ask the merged parameter which columns lost an edit and what the edited value was. Merge results must stay as they are, both sides making the same change must not count as a loss, and nothing new may be stored in the table.

Merge settles five columns one at a time: ParameterType, ParameterValueType, SerializedValue, ParameterOwner and MachineName. For each it asks whether the edited value differs from the historical one. If it does, and the updated value still equals the historical one, the edited value wins. If the updated value has moved as well, the inner else assigns the updated value. That inner else is the only place where somebody's work is thrown away, and nothing there records it.

The outer else is a different case. It runs when the edited side never touched the column, so taking the updated value loses nothing. Whatever I add therefore belongs in the inner else of each column and nowhere else. The rule about who wins is documented and callers probably rely on it, so I leave the outcome alone and only make the loss observable.

Take SerializedValue with historical "A", updated "C" and edited "B". Today the merged entity ends with "C", and "B" is gone as far as that entity is concerned. With the new lines it still ends with "C", but GetDiscardedEdits returns one entry, SerializedValue mapped to "B". A caller can then tell the user that the setting was changed elsewhere and offer the old choice again.

Now take historical "A" with both updated and edited at "C". The inner else runs here too, because the historical value matches neither side. The result is "C" today and stays "C". No edit is lost, since both sides agree, so reporting it would be noise. KeepDiscardedEdit compares the updated and edited values first and returns when they are equal, which leaves the report empty for this input.

I considered returning only column names. That is smaller, but it assumes the caller still holds an intact edited entity. If Merge is ever run on the same instance that is passed as the edited one, the assignment overwrites the very value the caller would go looking for. Keeping the value beside the name removes that worry. For the same reason the call to KeepDiscardedEdit comes before the assignment in every branch; in the other order, an aliased edited entity would already hold the updated value and the conflict would look like agreement.

Another route is an option that lets the edited side win. That changes what gets merged, and it needs a way to reach a protected override whose signature comes from the base class. It also only reverses the problem, because the updated value would then vanish silently. Reporting the loss leaves the policy where it is and lets the caller decide per column.

The values have three shapes: an enum, strings and a nullable Guid. Passing them as object lets a single helper serve all five columns, and object.Equals on the boxed values agrees with the != comparisons used in Merge: strings by content, enums and Guids by value, two nulls as equal. An owner edited to null is a legitimate edit, so if historical and updated hold two different owners and edited is null, the report contains ParameterOwner with a null value. A caller has to test for the key and not for a non-null value, and the comment on the method says so.

The report must describe the last merge only. Merge sets the field back to null right after base.Merge, so an entity merged twice does not carry conflicts from the first round into the second. The dictionary is created only when there is something to put in it, which keeps the many parameters that are never merged, or merge cleanly, free of an extra allocation. It also means the field may be null at any time, and GetDiscardedEdits answers that with an empty dictionary.

Storage needs care, because this class is mapped to a table and its public properties are what the mapping looks at. I use a private field and a method instead of a property. Neither becomes a column, and no ignore attribute is needed. A method also keeps the report out of serialisers that walk public properties, so whatever is exchanged between devices probably keeps its shape.

GetDiscardedEdits hands out a copy, so a caller that removes entries while working through them does not alter what the entity remembers. A shallow copy is enough, since the values are strings, enums and Guids that cannot be modified in place. The copy constructor does not carry the report across: it describes what happened to the instance that was merged, and a copy was never merged. I state that in its comment, because the sentence there speaks of copying every column and a reader might wonder.

Some things stay outside this. Whatever base.Merge decides is not reported; only the five columns merged here are. ParameterValueType and SerializedValue also continue to be merged independently, so one may come from each side without either counting as a conflict. That is a question about the merge policy and deserves its own decision. It still has to be checked that the code driving the merge hands the merged instance itself to its callers; if it copies the columns onto another entity, the report has to be read before that happens.

A test should pin the conflict with "A", "C" and "B", checking both that the result is still "C" and that the entry holds "B". It should pin agreement on "C" as empty, and an edit against an unchanged updated value as empty with the edit winning. An owner edited to null should appear with its key present. Two merges in a row, the first with a conflict and the second without, should end with an empty report. A last case should pass the merged instance itself as the edited entity and still expect "B", since that protects the order of recording before assigning. As Merge is protected, the test needs a small derived class or the public path that leads to it.

@@ -5,6 +5,8 @@
  * each value is stored only once. The overrides of InitWith, Merge and IsSame all call the base
  * first and then handle the entity's own columns, with the identity and stamps taken only when
  * medical properties are included. The entity has no navigation properties or child collections.
+ * Merge also keeps, in memory only, the edited values that lost a conflict, so that a caller can
+ * read them afterwards through GetDiscardedEdits.
  */
 using System.Linq;
 
@@ -29,7 +31,8 @@
         	 SerializedValue = "" ;
           }                           //======================================
 	      /// <summary>
-	      /// Chains to this() first, then copies every column from _rhs.
+	      /// Chains to this() first, then copies every column from _rhs. The edits discarded by an
+	      /// earlier Merge describe _rhs only and are not copied.
 	      /// </summary>
 	      public Parameter(Parameter _rhs) : this()
 	      {
@@ -112,37 +115,57 @@
       /// historical value and the updated value still equals it; otherwise the updated value is
       /// kept. With historical "A", updated "A" and edited "B", the result is "B". With historical
       /// "A", updated "C" and edited "B", the result is "C", so a conflict goes to the updated
-      /// side.
+      /// side. The edited value that loses, here "B", can be read from GetDiscardedEdits until the
+      /// next merge.
       /// </summary>
       protected override void Merge(Parameter _historycalEntity, Parameter _updatedEntity, Parameter _editedEntity)
       {   base.Merge(_historycalEntity, _updatedEntity, _editedEntity) ;
+        	 // Only the conflicts of this merge are reported. Each one is recorded before its
+        	 // column is assigned, so the edited value is still intact even when _editedEntity is
+        	 // this very instance.
+        	 m_discardedEdits = null ;
         	 if(_historycalEntity.ParameterType != _editedEntity.ParameterType)
         	 { if(_historycalEntity.ParameterType == _updatedEntity.ParameterType) ParameterType = _editedEntity.ParameterType;
-        	   else ParameterType = _updatedEntity.ParameterType;
+        	   else
+        	   { KeepDiscardedEdit("ParameterType", _updatedEntity.ParameterType, _editedEntity.ParameterType) ;
+        	     ParameterType = _updatedEntity.ParameterType;
+        	   }
         	 }
         	 else ParameterType = _updatedEntity.ParameterType;
         	 if(_historycalEntity.ParameterValueType != _editedEntity.ParameterValueType)
         	 { if(_historycalEntity.ParameterValueType == _updatedEntity.ParameterValueType) ParameterValueType = _editedEntity.ParameterValueType;
-        	   else ParameterValueType = _updatedEntity.ParameterValueType;
+        	   else
+        	   { KeepDiscardedEdit("ParameterValueType", _updatedEntity.ParameterValueType, _editedEntity.ParameterValueType) ;
+        	     ParameterValueType = _updatedEntity.ParameterValueType;
+        	   }
         	 }
         	 else ParameterValueType = _updatedEntity.ParameterValueType;
         	 // The string comparisons test content, so two different instances holding the same
         	 // text count as unchanged.
         	 if(_historycalEntity.SerializedValue != _editedEntity.SerializedValue)
         	 { if(_historycalEntity.SerializedValue == _updatedEntity.SerializedValue) SerializedValue = _editedEntity.SerializedValue;
-        	   else SerializedValue = _updatedEntity.SerializedValue;
+        	   else
+        	   { KeepDiscardedEdit("SerializedValue", _updatedEntity.SerializedValue, _editedEntity.SerializedValue) ;
+        	     SerializedValue = _updatedEntity.SerializedValue;
+        	   }
         	 }
         	 else SerializedValue = _updatedEntity.SerializedValue;
         	 // ParameterOwner is a nullable Guid: two nulls are equal, while null against a value
         	 // counts as a difference.
         	 if(_historycalEntity.ParameterOwner != _editedEntity.ParameterOwner)
         	 { if(_historycalEntity.ParameterOwner == _updatedEntity.ParameterOwner) ParameterOwner = _editedEntity.ParameterOwner;
-        	   else ParameterOwner = _updatedEntity.ParameterOwner;
+        	   else
+        	   { KeepDiscardedEdit("ParameterOwner", _updatedEntity.ParameterOwner, _editedEntity.ParameterOwner) ;
+        	     ParameterOwner = _updatedEntity.ParameterOwner;
+        	   }
         	 }
         	 else ParameterOwner = _updatedEntity.ParameterOwner;
         	 if(_historycalEntity.MachineName != _editedEntity.MachineName)
         	 { if(_historycalEntity.MachineName == _updatedEntity.MachineName) MachineName = _editedEntity.MachineName;
-        	   else MachineName = _updatedEntity.MachineName;
+        	   else
+        	   { KeepDiscardedEdit("MachineName", _updatedEntity.MachineName, _editedEntity.MachineName) ;
+        	     MachineName = _updatedEntity.MachineName;
+        	   }
         	 }
         	 else MachineName = _updatedEntity.MachineName;
           }
@@ -279,5 +302,34 @@
      public override bool ContainsHealthData
      { get { return false ; }
      }
+
+	      //=====================================================================
+	      // Outcome of the last Merge, kept in memory only
+	      //=====================================================================
+     /// <summary>
+     /// Edited values given up by the last Merge, by column name; null while there are none.
+     /// </summary>
+     private System.Collections.Generic.Dictionary<string, object> m_discardedEdits ;
+
+     /// <summary>
+     /// Gives the edited values that the last Merge dropped in favour of the updated side, by
+     /// column name; empty without a conflict. An edited null is present with a null value, so
+     /// test for the key. This is a method and not a property so that it is never mapped to a
+     /// column. The result is a copy and can be changed freely.
+     /// </summary>
+     public System.Collections.Generic.IDictionary<string, object> GetDiscardedEdits()
+     {   if(m_discardedEdits == null) return new System.Collections.Generic.Dictionary<string, object>() ;
+         return new System.Collections.Generic.Dictionary<string, object>(m_discardedEdits) ;
+     }
+
+     /// <summary>
+     /// Records an edited value that loses against the updated one. When both sides made the same
+     /// change nothing is lost, so nothing is recorded.
+     /// </summary>
+     private void KeepDiscardedEdit(string _columnName, object _updatedValue, object _editedValue)
+     {   if(object.Equals(_updatedValue, _editedValue)) return ;
+         if(m_discardedEdits == null) m_discardedEdits = new System.Collections.Generic.Dictionary<string, object>() ;
+         m_discardedEdits[_columnName] = _editedValue ;
+     }
   }
 }
